TiffFieldType names the twelve TIFF field types, but the size of one value of each type exists only as a comment, and only for the first five. Code that works out how much data a directory entry holds has to bring its own numbers. Make the per-value byte size available for every named type. A code with no name should give zero, not an exception. Existing values stay as they are.

TiffFieldType is a ushort enum that a raw type field can be cast to. Its summary says Byte and Ascii take 1 byte per value, Short 2, Long 4 and Rational 8, and then stops. Nothing is said about the signed types, Undefined, Float or Double, and none of it is something code can ask for. Anyone who needs the length of an entry's data must multiply the count by a number they supply themselves. That number is a property of the type code, so it belongs next to the code.

I want a lookup written as an extension method on the enum, so a reader can go straight from the cast value to its size. The sizes cannot be the enum's own values, because those are the codes stored in files: Double has to stay 12 even though it takes 8 bytes. An array indexed by code would work, but it adds a static field to a file that describes itself as stateless, and it needs a bounds check for codes past 12. A switch groups the members by width, needs no storage and covers unnamed codes in its default branch.

Take a Rational entry with a count of 3. Today the enum yields only the code, and the 8 has to come from the comment; with the lookup, the type answers 8 and the caller gets 24 bytes. For SRational, code 10, the present comment gives no size at all, and the lookup answers 8 as well. A raw 13 casts without complaint to a value with no name, and the lookup returns 0 for it, as it does for a raw 0.

I prefer 0 to an exception because an unfamiliar field type is something a TIFF reader is expected to step over, and no real type has that size. The risk is a caller that multiplies by 0 and decides the entry is empty, so the method's summary has to say that 0 means the size is unknown. The multiplication stays with the caller. The count in a directory entry is an unsigned 32-bit number, so the product can exceed int, and the summary should mention widening first.

The comment at the top of the file claims there are no method bodies, which stops being true, so it has to change too. The enum's members and numbers are untouched, so existing casts behave as before. Other TIFF code in the program probably carries its own sizes; whether it should move to this lookup still has to be checked and is a separate step. A test should pin the size of all twelve members, since a type placed in the wrong group would still compile, and should check that 0 and 13 both return 0.

@@ -1,6 +1,7 @@
 /*
- * Declares internal enumerations and interface contracts, with no method bodies and no stored
- * state. The enums fix numeric codes for graphics, font, image, metafile and layout settings.
+ * Declares internal enumerations and interface contracts, with no stored state. The only method
+ * body is the value-size lookup that sits beside TiffFieldType.
+ * The enums fix numeric codes for graphics, font, image, metafile and layout settings.
  * Several pin an underlying type (byte, ushort or uint) and explicit values, so a raw number read
  * from a file or struct can be cast straight to the enum. Gaps in those values mean such a cast
  * can produce a value with no name. The interfaces only describe capabilities; what each call does
@@ -833,7 +834,7 @@
 /// <summary>
 /// Stored as ushort, the width of the type field in a TIFF directory entry. Under TIFF 6.0, Byte
 /// and Ascii take 1 byte per value, Short 2, Long 4, and Rational 8 (two 32-bit integers). Zero is
-/// not a valid type and has no name.
+/// not a valid type and has no name. GetBytesPerValue gives the size for every named type.
 /// </summary>
 internal enum TiffFieldType : ushort {
     Byte = 1,
@@ -848,6 +849,38 @@
     SRational = 10,
     Float = 11,
     Double = 12
+}
+
+/// <summary>
+/// Size lookup for TiffFieldType, kept beside the enum so the codes and their widths stay together.
+/// </summary>
+internal static class TiffFieldTypeSizes {
+    /// <summary>
+    /// Returns the number of bytes one value of the type takes, or 0 when the code has no name and
+    /// the size is unknown. Widen to long before multiplying by an entry's value count.
+    /// </summary>
+    public static int GetBytesPerValue(this TiffFieldType type) {
+        switch (type) {
+            case TiffFieldType.Byte:
+            case TiffFieldType.Ascii:
+            case TiffFieldType.SByte:
+            case TiffFieldType.Undefined:
+                return 1;
+            case TiffFieldType.Short:
+            case TiffFieldType.SShort:
+                return 2;
+            case TiffFieldType.Long:
+            case TiffFieldType.SLong:
+            case TiffFieldType.Float:
+                return 4;
+            case TiffFieldType.Rational:
+            case TiffFieldType.SRational:
+            case TiffFieldType.Double:
+                return 8;
+            default:
+                return 0;
+        }
+    }
 }
 
 internal interface ISourceResolver {
